Choosing a new grade on an increment deletes the worker's existing benefit lines and then writes the replacements one at a time, each saved on its own. If anything fails partway, the old lines are already gone, only some of the new ones exist and the worker's totals are stale. The rebuild should be all or nothing: either the full set of lines and the refreshed totals are saved, or the previous lines stay as they were. The amounts, remarks and line order of a successful rebuild must not change, and the repeated amount and remark rules should exist only once.

The grade rebuild starts with a DeleteAll on the lines matching its filter, then writes new lines in two loops, and finally calls updateTotals on the increment worker. The delete has no ttsbegin next to it, while each insert sits in its own ttsbegin and ttscommit pair. The comment in the first loop says it outright: a failure leaves the lines already written in place. It does not mention that the lines from before the rebuild are gone by then.

That is the real weakness. A lot can go wrong between the delete and the last insert: an assignment is asked for its monthly amount, initFromGradeBenefit runs, and MPCalculations may be asked for an incremented value. If any of these throws, the worker keeps a mixture that matches neither the old grade nor the new one. The totals are also not refreshed, because that call comes after the loops.

Take a worker with five existing lines that match the filter, and a new grade with four benefits, all of which the worker already holds. Suppose the calculation for the third benefit throws. Under the present lines the five old lines are deleted, two lines for the new grade are committed, along with any from the first loop, and the totals still describe the earlier state. With one transaction around everything, the same failure brings the five old lines back and nothing else is saved.

The remedy is to open a single transaction just before the delete and commit it after updateTotals. The per-line pairs then have no purpose, so I drop all three: the one in the first loop, the one in the found case and the one for a benefit the worker does not have yet. Keeping them nested would be harmless, but they would suggest that each line is still saved separately, which is exactly the belief I want to remove.

An alternative is to compute every line first, hold the results in memory, and delete and insert only at the end. That shortens the transaction, but it changes what the calculations can see. GetIncrementedValuePerMonth receives the increment worker's RecId, so it probably reads lines already written for that worker. Computing before the delete could therefore yield different amounts. Keeping the order of delete, compute and insert inside one transaction avoids that risk.

I also put updateTotals inside the transaction rather than after the commit. Lines that are saved while the totals fail would be a smaller version of the same problem. If updateTotals opens a transaction of its own, it simply nests. What still has to be checked is whether it catches update conflicts and retries, since such a retry does not work in the same way inside an outer transaction.

I add no explicit abort. The present inserts already depend on the platform rolling back an open transaction when an exception escapes, and the wider one depends on the same behaviour. If a caller has already opened a transaction, the new one nests within it, and the final outcome is decided by the caller's commit. That is the right result, because the caller then owns the whole unit of work.

While working on the found case I want to collapse its branches. Today it tests for a calculation id first and then tests flag2 separately on each side, which gives four endings. Two of them contain the same three-way comparison of NewAmt with OldAmt, and the other two both write a zero amount with the @SYS332948 remark. Each ending has its own Insert. With the transaction boundary moving, four exits make it harder to see that exactly one line is always written.

Testing flag2 first leaves two endings and one Insert. When it is true, the new amount comes from the calculation if the assignment has an id, and from AmountCur otherwise, and then the remark is chosen. When it is false, the amount is zero and the remark is fixed. One present branch also sets CalculationId to an empty value explicitly, but the buffer is cleared at the start of that case and nothing before the branch sets the field, so it is empty anyway.

The comparison rule keeps its values. With an OldAmt of 1000 and an AmountCur of 1100, the present lines give NewAmt 1100 and the @MPL3043 remark, and so do the new ones. An amount of 1000 gives @MPL3044 and 900 gives @MPL3045 in both versions. If flag2 is false for the same assignment, both store NewAmt 0 with @SYS332948, whether or not a calculation id is present.

The branch for a benefit the worker does not have yet picks its amount by the same rule, so it can share that step. It keeps its own remark, the literal New, and must not go through the comparison: its OldAmt is 0, and a comparison would replace the text. It also keeps taking RefHeader from this record, as its comment points out. I pass the same worker and effective date that it reads today, so its inputs do not move.

The shared steps become small private static methods that take the line buffer as an argument. I prefer that to methods returning an amount, because the calculation case has to set CalculationId alongside NewAmt, and the two belong together. The first loop can use the zero-amount step as well, since it writes the same amount and the same remark. It still marks its lines not editable itself, which is the one thing that sets them apart from the others.

There are costs and limits. Locks taken by the delete and the first inserts are now held until the totals are done, so a grade with many calculated benefits holds them longer. I accept that, since the work covers one worker's lines. A rollback also restores only what is stored: the grade chosen on the record in memory is not reset, so the user can correct the cause and choose it again. Several comments describe the old boundaries and need new wording, including the one on the zero variable, which now only stands for an old amount.

A test should force a failure during the second loop, for instance through a calculation that throws, and assert that the earlier lines and totals are unchanged afterwards. A second should run a successful rebuild covering a dropped benefit, held benefits with and without a calculation id, a held benefit for which initFromGradeBenefit returns false, and a new benefit, and compare amounts, remarks, CalculationId and isEditable on every line. A third should make updateTotals fail and check that no new line survives.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the MPIncrementTrans record's logic: a method that rebuilds one worker's benefit
- * lines when a new grade is chosen, the modifiedField override with its implementation, and a
+ * lines in one transaction when a new grade is chosen, the private helpers that fill in the
+ * amounts of those lines, the modifiedField override with its implementation, and a
  * checkGradeBenefit dispatcher. Each implementation body writes an enter trace, enters a publisher
  * scope and may call optional pre and post delegates that share one XppPrePostArgs object; its
  * finally block writes the exit trace and leaves the scope only if it was entered. The two
@@ -30,7 +31,8 @@
             // same object.
             XppPrePostArgs prePostArgs = null;
             MPBenefits mPBenefits = null;
-            // Stays 0 for the whole method, so every line written with it gets an amount of 0.
+            // Stays 0 for the whole method. It stands for the old amount of a benefit the worker
+            // does not have yet.
             int NewRepealValue2 = 0;
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
@@ -97,6 +99,10 @@
                         MPIncrementTrans MPIncrementTrans3 = MPIncrementTrans;
                         
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(binNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPIncrementTrans3, MPIncrementTrans.__k_isContractRelated_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(0), 18), 13), MPIncrementTrans);
+                        // One transaction covers the delete, every insert and the totals, so the
+                        // rebuild is saved as a whole or the previous lines stay as they were. It
+                        // is committed after updateTotals at the end of this block.
+                        PredefinedFunctions.ttsbegin();
                         // Deletes every line matching that filter before new lines are inserted,
                         // so running this twice does not duplicate lines. Lines whose
                         // isContractRelated is not 0 are left in place.
@@ -142,9 +148,8 @@
                         // the old monthly amount and has a NewAmt of 0.
                         while (MPBenefitWorkerAssignment.NextRec())
                         {
-                            // Each line is inserted in its own transaction, so a failure leaves
-                            // the lines already written in place.
-                            PredefinedFunctions.ttsbegin();
+                            // Each line is inserted inside the transaction opened before the
+                            // delete, so a failure here also brings the deleted lines back.
                             MPIncrementTrans.Clear();
                             // RefHeader on a line holds the increment worker's RecId. Rows with
                             // that value are what the DeleteAll filter above matches.
@@ -153,13 +158,11 @@
                             // The old amount is the assignment's monthly benefit amount as of
                             // EffectiveFrom.
                             MPIncrementTrans.OldAmt = MPBenefitWorkerAssignment.GetBenefitAmountPerMonth(MPIncrementHeader.EffectiveFrom, MPIncrementHeader.EffectiveFrom);
-                            MPIncrementTrans.NewAmt = NewRepealValue2;
+                            setNoNewAmount(MPIncrementTrans);
                             // Lines from this loop are marked not editable, unlike the lines for
                             // the new grade's benefits written below.
                             MPIncrementTrans.isEditable = NoYes.No;
-                            MPIncrementTrans.Remarks = LabelHelper.GetLabel("SYS", "@SYS332948");
                             MPIncrementTrans.Insert();
-                            PredefinedFunctions.ttscommit();
                         }
                         // Second query: every benefit set up for the new grade, joined to
                         // MPBenefits with the same two nature conditions used above.
@@ -190,9 +193,8 @@
                             MPBenefitWorkerAssignment = MPBenefitWorkerAssignment.GetWorkerBenefitsAsOfDates(MPIncrementWorkers.worker, gradeBenefits.BenefitId, MPIncrementHeader.EffectiveFrom, MPIncrementHeader.EffectiveFrom);
                             if (TrueFalseHelper.TrueFalse(MPBenefitWorkerAssignment))
                             {
-                                // Every branch under the found case inserts exactly one line
-                                // inside this transaction.
-                                PredefinedFunctions.ttsbegin();
+                                // The found case always inserts exactly one line, whatever
+                                // initFromGradeBenefit returns below.
                                 MPIncrementTrans.Clear();
                                 MPIncrementTrans.RefHeader = MPIncrementWorkers.RecId;
                                 MPIncrementTrans.MPBenefitId = EdtHelper.GetEdtStringTruncated(gradeBenefits.BenefitId, "MPBenefitId");
@@ -207,90 +209,21 @@
                                 // amount with a comparison remark, or 0 with a fixed remark.
                                 flag2 = MPBenefitWorkerAssignment.initFromGradeBenefit(gradeBenefits, true, MPIncrementTrans.OldAmt, MPAppRange.Increment, MPIncrementWorkers.RecId);
                                 
-                                // An assignment with a calculation id takes its new amount from
-                                // that calculation. One without takes AmountCur from the updated
-                                // buffer.
-                                if (!string.IsNullOrEmpty(MPBenefitWorkerAssignment.MPCalculationId))
+                                if (flag2)
                                 {
-                                    if (flag2)
-                                    {
-                                        // Asks the MPCalculations record for the incremented
-                                        // monthly value of this worker's increment as of
-                                        // EffectiveFrom.
-                                        MPIncrementTrans.NewAmt = MPCalculations.find(MPBenefitWorkerAssignment.MPCalculationId).GetIncrementedValuePerMonth(MPIncrementWorkers.worker, MPIncrementWorkers.RecId, MPIncrementHeader.EffectiveFrom, MPIncrementHeader.EffectiveFrom);
-                                        MPIncrementTrans.CalculationId = EdtHelper.GetEdtStringTruncated(MPBenefitWorkerAssignment.MPCalculationId, "MPCalculationId");
-                                        // The remark depends on how NewAmt compares with OldAmt.
-                                        // With OldAmt 1000: 1100 gets @MPL3043, 1000 gets @MPL3044
-                                        // and 900 gets @MPL3045.
-                                        if (MPIncrementTrans.NewAmt > MPIncrementTrans.OldAmt)
-                                        {
-                                            MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3043");
-                                        }
-                                        else
-                                        {
-                                            if (MPIncrementTrans.NewAmt == MPIncrementTrans.OldAmt)
-                                            {
-                                                MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3044");
-                                            }
-                                            else
-                                            {
-                                                if (MPIncrementTrans.NewAmt < MPIncrementTrans.OldAmt)
-                                                {
-                                                    MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3045");
-                                                }
-                                            }
-                                        }
-                                        MPIncrementTrans.Insert();
-                                    }
-                                    else
-                                    {
-                                        // When initFromGradeBenefit returns false, the line keeps
-                                        // the old amount, gets a new amount of 0 and an empty
-                                        // calculation id.
-                                        MPIncrementTrans.NewAmt = NewRepealValue2;
-                                        MPIncrementTrans.CalculationId = EdtHelper.GetEdtStringTruncated("", "MPCalculationId");
-                                        MPIncrementTrans.Remarks = LabelHelper.GetLabel("SYS", "@SYS332948");
-                                        MPIncrementTrans.Insert();
-                                    }
+                                    // The amount has to be set first, because the remark is chosen
+                                    // by comparing it with OldAmt.
+                                    setNewAmountFromAssignment(MPIncrementTrans, MPBenefitWorkerAssignment, MPIncrementWorkers, MPIncrementHeader.EffectiveFrom);
+                                    setComparisonRemark(MPIncrementTrans);
                                 }
                                 else
                                 {
-                                    if (flag2)
-                                    {
-                                        // Uses the amount the grade benefit set on the assignment
-                                        // buffer. The same three-way comparison as above chooses
-                                        // the remark.
-                                        MPIncrementTrans.NewAmt = MPBenefitWorkerAssignment.AmountCur;
-                                        if (MPIncrementTrans.NewAmt > MPIncrementTrans.OldAmt)
-                                        {
-                                            MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3043");
-                                        }
-                                        else
-                                        {
-                                            if (MPIncrementTrans.NewAmt == MPIncrementTrans.OldAmt)
-                                            {
-                                                MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3044");
-                                            }
-                                            else
-                                            {
-                                                if (MPIncrementTrans.NewAmt < MPIncrementTrans.OldAmt)
-                                                {
-                                                    MPIncrementTrans.Remarks = LabelHelper.GetLabel("MPL", "@MPL3045");
-                                                }
-                                            }
-                                        }
-                                        MPIncrementTrans.Insert();
-                                    }
-                                    else
-                                    {
-                                        // This line also leaves CalculationId unset, because the
-                                        // buffer was cleared at the start of the iteration.
-                                        MPIncrementTrans.Remarks = LabelHelper.GetLabel("SYS", "@SYS332948");
-                                        MPIncrementTrans.NewAmt = NewRepealValue2;
-                                        MPIncrementTrans.Insert();
-                                    }
+                                    // The line keeps the old amount. CalculationId stays empty,
+                                    // because the buffer was cleared at the start of the
+                                    // iteration.
+                                    setNoNewAmount(MPIncrementTrans);
                                 }
-                                PredefinedFunctions.ttscommit();
+                                MPIncrementTrans.Insert();
                             }
                             else
                             {
@@ -310,7 +243,6 @@
                                 flag2 = MPBenefitWorkerAssignment.initFromGradeBenefit(gradeBenefits, true, NewRepealValue2, MPAppRange.Increment, MPIncrementWorkers.RecId);
                                 if (flag2)
                                 {
-                                    PredefinedFunctions.ttsbegin();
                                     // This branch sets RefHeader from this record, while the other
                                     // branches use the increment worker's RecId.
                                     MPIncrementTrans.RefHeader = this.RefHeader;
@@ -320,28 +252,19 @@
                                     // amount of 0, so the remark is the literal "New" rather than
                                     // a comparison label.
                                     MPIncrementTrans.OldAmt = NewRepealValue2;
-                                    if (!string.IsNullOrEmpty(MPBenefitWorkerAssignment.MPCalculationId))
-                                    {
-                                        // Same source of the new amount as the found case: the
-                                        // calculation if the buffer has an id, otherwise
-                                        // AmountCur.
-                                        MPIncrementTrans.NewAmt = MPCalculations.find(MPBenefitWorkerAssignment.MPCalculationId).GetIncrementedValuePerMonth(this.incrementWorker().worker, this.incrementWorker().RecId, this.header().EffectiveFrom, this.header().EffectiveFrom);
-                                        MPIncrementTrans.CalculationId = EdtHelper.GetEdtStringTruncated(MPBenefitWorkerAssignment.MPCalculationId, "MPCalculationId");
-                                    }
-                                    else
-                                    {
-                                        MPIncrementTrans.NewAmt = MPBenefitWorkerAssignment.AmountCur;
-                                    }
+                                    // Same source of the new amount as the found case.
+                                    setNewAmountFromAssignment(MPIncrementTrans, MPBenefitWorkerAssignment, this.incrementWorker(), this.header().EffectiveFrom);
                                     MPIncrementTrans.isContractRelated = NoYes.No;
                                     MPIncrementTrans.Remarks = "New";
                                     MPIncrementTrans.Insert();
-                                    PredefinedFunctions.ttscommit();
                                 }
                             }
                         }
                         // Worker totals are refreshed once, after all lines for the new grade have
-                        // been written.
+                        // been written. They belong to the same transaction, so saved lines and
+                        // saved totals always agree.
                         this.incrementWorker(true).updateTotals();
+                        PredefinedFunctions.ttscommit();
                     }
                 }
                 // Runs only when the body finished without throwing, since it sits inside the try
@@ -369,6 +292,58 @@
                     mPBenefits.dispose();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Sets the new monthly amount of a benefit line from the worker's benefit assignment.
+        /// </summary>
+        private static void setNewAmountFromAssignment(MPIncrementTrans _line, MPBenefitWorkerAssignment _assignment, MPIncrementWorkers _incrementWorker, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _effectiveFrom)
+        {
+            // An assignment with a calculation id takes its new amount from that calculation, as
+            // of the effective date, and the line remembers the id. One without takes AmountCur
+            // from the assignment buffer and leaves CalculationId alone.
+            if (!string.IsNullOrEmpty(_assignment.MPCalculationId))
+            {
+                _line.NewAmt = MPCalculations.find(_assignment.MPCalculationId).GetIncrementedValuePerMonth(_incrementWorker.worker, _incrementWorker.RecId, _effectiveFrom, _effectiveFrom);
+                _line.CalculationId = EdtHelper.GetEdtStringTruncated(_assignment.MPCalculationId, "MPCalculationId");
+            }
+            else
+            {
+                _line.NewAmt = _assignment.AmountCur;
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the remark of a benefit line whose old and new amounts are both set.
+        /// </summary>
+        private static void setComparisonRemark(MPIncrementTrans _line)
+        {
+            // With OldAmt 1000: 1100 gets @MPL3043, 1000 gets @MPL3044 and 900 gets @MPL3045.
+            if (_line.NewAmt > _line.OldAmt)
+            {
+                _line.Remarks = LabelHelper.GetLabel("MPL", "@MPL3043");
+            }
+            else
+            {
+                if (_line.NewAmt == _line.OldAmt)
+                {
+                    _line.Remarks = LabelHelper.GetLabel("MPL", "@MPL3044");
+                }
+                else
+                {
+                    _line.Remarks = LabelHelper.GetLabel("MPL", "@MPL3045");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Marks a benefit line as having no amount under the new grade.
+        /// </summary>
+        private static void setNoNewAmount(MPIncrementTrans _line)
+        {
+            // OldAmt is left as it is, so the line still shows what the worker had before.
+            _line.NewAmt = 0;
+            _line.Remarks = LabelHelper.GetLabel("SYS", "@SYS332948");
         }
         
         [System.Diagnostics.DebuggerHidden()]
